The control node editor treats the order of nodes as part of the list: OK stores the rows from top to bottom, and a different order counts as a change. Yet the user has no direct way to put a node in a particular place. Getting one node above another means retyping Name and Id in both rows, which invites typos in the element names. Let the user move the current row up or down one place with buttons beside the grid. The moved row should stay current, and the empty entry row must stay last.

The header comment says that Changed is set when the list differs in count, order, name or id, and the comment on SameNodes gives [A, B] against [B, A] as a changed list. So order is real data here. The constructor, however, only offers buttonOk and buttonCancel, and nothing that places a row. The grid lets me type values, and its text columns sort by default when a header is clicked, but an alphabetical sort is not the same as choosing a position.

Take a group with City / txtCity followed by Zip / txtZip, where the user wants Zip first. Today they have to overwrite all four cells, or sort by Name descending and hope that suits every other row. With the new buttons they put the cursor on the Zip row and press Move up once. The grid then reads Zip / txtZip, City / txtCity. On OK that order goes into the group's Items, and Changed and RequiresSave become true through the comparison that is already there. Nothing in the OK path needs to know that a row was moved.

I do the move by swapping the cell values of two neighbouring rows. Removing the row and inserting it again would also work, but it disturbs the grid's current cell halfway through, and I would have to take care around the placeholder row at the bottom. A swap leaves the set of rows alone, so only the values travel. The loop runs over all cells of the row, so Name and Id always stay together.

Working on the group's list instead of the grid is the other possibility, and I reject it. The Items are what OK compares the rows against, so reordering them earlier would leave Changed false after a move, and it would lose rows that have been typed but not yet stored. The grid is where unsaved work lives, so the reordering belongs there as well.

A cell may still be in edit mode when the button is pressed. MoveCurrentRow therefore calls EndEdit before it reads anything, so the text just typed moves with its row. After the swap I set CurrentCell to the same column in the target row. That lets the user press the button several times and carry one node along. Without it, a second press would act on the neighbour that had just slid into the old position and undo the first move.

The limits need care because the grid keeps an empty placeholder row for new entries below the nodes. That row is not a node, so it must neither move nor be a target. If the current row is the placeholder, or there is no current row, the method returns. Otherwise the target has to be at least 0 and less than NewRowIndex. With two nodes NewRowIndex is 2: moving row 1 down gives target 2 and does nothing, moving row 0 up gives -1 and does nothing, and moving row 1 up gives 0 and swaps.

I considered greying out the buttons at the ends of the list. Disabling a button that has the focus makes the focus jump, quite possibly to the opposite button, and someone using the keyboard would then reverse their own move. A press that quietly does nothing is calmer and needs no extra state tracking.

Sorting has one side effect to deal with. After a header click the column shows an arrow, and once a row has been moved by hand that arrow claims an order which may no longer hold. So after a successful move I clear the glyph on SortedColumn if there is one. I leave header sorting itself available, since it is still a handy starting point.

For the layout, the bottom panel is 32 high and flows from right to left, so two more buttons there could wrap out of view on a narrow form. I give the move buttons their own panel docked to the right. It is added after the grid and before the label and the button row, so it takes its width beside the grid while the bottom strips keep the full width. The form that hosts this control only calls Init and sets the existing properties, so it needs no change, though the grid becomes 84 pixels narrower.

A test should fill the control with two or three nodes, move one in each direction and check the rows and the current cell. It should press OK after a move and expect the new order with Changed true, and move down then up again and expect Changed false. It should also cover the first row moved up, the last node moved down and the placeholder as current row, all of which must leave the grid as it was.

@@ -2,7 +2,8 @@
  * Edits a group of Attribute items in a two-column grid. Setting ControlsGroup refills the grid,
  * while Init shows a copy of the group. OK rebuilds the list from the rows, requires an Id on each
  * kept row, and replaces the group's Items. Changed is set when that list differs in count, order,
- * name or id.
+ * name or id. Move up and Move down shift the current row by one place, so the order can be chosen
+ * before OK stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Edits a list of control nodes (target elements: Name is the text shown, Id the element name) in a
-    /// grid. OK and Cancel close the form it sits on.
+    /// grid. OK and Cancel close the form it sits on; Move up and Move down only rearrange the rows.
     /// </summary>
     public class EditControlNodes : UserControl
     {
@@ -57,6 +58,13 @@
             gridNodes.Columns.Add("Name", "Name");
             gridNodes.Columns.Add("Id", "Id (element name)");
             labelMessage = new Label { Name = "labelMessage", Dock = DockStyle.Bottom };
+            Button buttonMoveUp = new Button { Name = "buttonMoveUp", Text = "Move &up" };
+            buttonMoveUp.Click += delegate { MoveCurrentRow(-1); };
+            Button buttonMoveDown = new Button { Name = "buttonMoveDown", Text = "Move &down" };
+            buttonMoveDown.Click += delegate { MoveCurrentRow(1); };
+            // The move buttons stand beside the grid; in the OK row they could wrap out of view.
+            FlowLayoutPanel panelMove = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 84, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            panelMove.Controls.AddRange(new Control[] { buttonMoveUp, buttonMoveDown });
             Button buttonOk = new Button { Name = "buttonOk", Text = "OK" };
             buttonOk.Click += new EventHandler(buttonOk_Click);
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel" };
@@ -64,6 +72,7 @@
             FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
             Controls.Add(gridNodes);
+            Controls.Add(panelMove);
             Controls.Add(labelMessage);
             Controls.Add(panelButtons);
         }
@@ -123,6 +132,48 @@
         }
 
         /// <summary>
+        /// Moves the current row by offset places (-1 is up, 1 is down) and keeps it current. Does
+        /// nothing when the row is already at that end of the list.
+        /// </summary>
+        void MoveCurrentRow(int offset)
+        {
+            // Commits the cell still being typed in, so its text moves along with the row.
+            gridNodes.EndEdit();
+            DataGridViewRow row = gridNodes.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            // The new-row placeholder sits below the last node and has to stay there.
+            int target = row.Index + offset;
+            if (target < 0 || target >= gridNodes.NewRowIndex)
+            {
+                return;
+            }
+            int column = gridNodes.CurrentCell.ColumnIndex;
+            SwapValues(row, gridNodes.Rows[target]);
+            gridNodes.CurrentCell = gridNodes.Rows[target].Cells[column];
+            // After a move by hand the sort arrow of a clicked header may no longer be true.
+            if (gridNodes.SortedColumn != null)
+            {
+                gridNodes.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the cell values of two rows; the rows themselves stay where they are.
+        /// </summary>
+        static void SwapValues(DataGridViewRow first, DataGridViewRow second)
+        {
+            for (int i = 0; i < first.Cells.Count; i++)
+            {
+                object value = first.Cells[i].Value;
+                first.Cells[i].Value = second.Cells[i].Value;
+                second.Cells[i].Value = value;
+            }
+        }
+
+        /// <summary>
         /// Compares position by position; string == is ordinal, so [A, B] against [B, A] counts as
         /// changed.
         /// </summary>
